The timed update display goes wrong at the edges of its timing. A first update that should be shown can be hidden again while the component starts. A cooldown that runs down to exactly zero leaves the object on screen for good. While the game is paused the cooldown keeps counting but the animation stands still, so a notification can pass unseen. Overlapping fill animations fight each other, and an image on the container itself stops the scale animation. Updates should display fully and end on time in all these cases, and an animation length of zero or less should show the finished state at once.

This component shows an object for a while after a value changes, and two things run side by side: a countdown in `activeTime` and the tweens started by `Animate`. Each works in the ordinary case. The faults sit where an update arrives at an awkward moment or where a number lands exactly on a boundary, and most of them end with the object either unseen or stuck on screen.

The simplest is the end of the countdown. The outer test is `activeTime > 0` and the inner one is `activeTime < 0`, so a value of exactly zero satisfies neither. Take a cooldown of 0.5 and two frames of 0.25 seconds: after the first, `activeTime` is 0.25, after the second it is 0. The object is not hidden, and on the next frame the outer test fails, so it stays up until another update restarts the timer. With `<=` in the inner test the second frame hides it. The outer test still keeps an idle component from hiding anything.

Next is the start. `Start` calls `base.Start()` and then applies `defaultState` unconditionally. The base class probably delivers the bound value during that call, and with `displayFirstUpdate` set that value is meant to be displayed. If so, a `defaultState` of false switches the object off immediately while the countdown runs on for nothing. I could apply the default state before the base call, but the container might be the component's own object, and deactivating it before the binding is set up is a risk I would have to check in the base class. Testing `activeTime` after the call is safer: if a countdown is already running, the default state is left out, otherwise it applies as it does now.

The pause case comes from two different clocks. The countdown subtracts `Time.unscaledDeltaTime`, while neither tween asks to ignore the time scale, so they follow scaled time. With a time scale of 0 and a cooldown of 2, `Animate` sets the container to `Vector3.zero`, the scale tween makes no progress, and two real seconds later the object is hidden without ever having had a visible size. Moving the countdown to scaled time would also line them up, but it would change how long every notification lasts during slow motion. The unscaled countdown looks deliberate, so the tweens should join it through `setIgnoreTimeScale(true)`. The visible consequence is that animations also run at real speed when the game is slowed down or sped up.

The fill tween has a separate problem. `LeanTween.cancel(imageFill.gameObject)` looks for tweens that belong to the image, but `LeanTween.value(0f, 1f, animationLength)` is started without any object. The cancel therefore never finds the earlier fill. With a length of 1 and a second update after half a second, the old tween is still writing values from about 0.5 upward while the new one writes from 0, so both set `fillAmount` in the same frames. Passing the image's object to `LeanTween.value` makes the existing cancel do its job, and it should also let the library drop the tween if the image is destroyed.

That ownership makes the order of cancels matter more, and the order is already wrong. The scale tween is started first and the image's tweens are cancelled afterwards. If the image is a component on the container itself, both calls refer to the same object, so the cancel removes the scale tween that has just begun and the container stays at zero scale. Doing both cancels before starting either tween settles this. I keep the same conditions on each cancel, so switching one animation off still means this component leaves that object's tweens alone.

An animation length of zero or less is the remaining input to settle. Today it goes straight to the tween library after the scale and fill have been set to 0, and what appears then depends on how the library treats such a duration. There is no time to animate in, so I set the scale to `Vector3.one` and the fill to 1 directly and return. A length of 0 or -1 then gives the finished look at once, and the cancels still run first, so a leftover tween cannot overwrite it.

I leave a `displayCooldownTime` of zero alone. The field has no initial value, and a zero never enters the countdown branch, so an object shown that way stays up. Existing scenes may rely on it, and it is a question of meaning, not of a missed boundary. The check in `Start` also treats zero as no running countdown, so the default state still wins there. The comments on the animation length and the first update should say what now holds.

Tests should pin down the countdown reaching exactly zero, a first value delivered during the base start with `defaultState` false, and a display at time scale 0 that reaches full scale before it hides. Beyond those, I want two updates in quick succession with the fill never jumping back after the second begins, an image placed on the container itself, and an animation length of 0. An ordinary one-second animation at normal time scale should still ease out elastically to full size.

@@ -14,6 +14,7 @@
 		// optional image to play a fill animation on
 		public Image imageFill;
 
+		// length of the animations in seconds, on unscaled time like the cooldown, zero or less shows the end state right away
 		public float animationLength = 1f;
 		public bool scaleAnimation = true;
 		public bool fillAnimation = true;
@@ -23,7 +24,8 @@
 		// this represents the length of time to display the object for an update in seconds, the timer will reset every time a value change happens
 		public float displayCooldownTime;
 
-		// first time an update occurs before the initial start of the game does not count unless this is true
+		// first time an update occurs before the initial start of the game does not count unless this is true,
+		// in that case it is displayed for its cooldown time even if the default state is hidden
 		public bool displayFirstUpdate;
 		private int numUpdates;
 		private float activeTime;
@@ -31,7 +33,11 @@
 		protected override void Start()
 		{
 			base.Start();
-			targetContainer.gameObject.SetActive(defaultState);
+			// an update that came in during the base start is already on display, the default state must not override it
+			if (activeTime <= 0)
+			{
+				targetContainer.gameObject.SetActive(defaultState);
+			}
 		}
 
 		protected override void OnValueChanged(string newValue)
@@ -59,7 +65,7 @@
 			if (activeTime > 0)
 			{
                 activeTime -= Time.unscaledDeltaTime;
-				if (activeTime < 0)
+				if (activeTime <= 0)
 				{
 					targetContainer.gameObject.SetActive(false);
 				}
@@ -68,21 +74,51 @@
 
         void Animate()
         {
-            if (scaleAnimation && targetContainer != null)
+            bool animateScale = scaleAnimation && targetContainer != null;
+            bool animateFill = fillAnimation && imageFill != null;
+
+            // cancel everything before starting anything, the image can sit on the container itself
+            // and cancelling it later would also stop the new scale animation
+            if (animateScale)
             {
                 LeanTween.cancel(targetContainer.gameObject);
-                targetContainer.localScale = Vector3.zero;
-                LeanTween.scale(targetContainer.gameObject, Vector3.one, animationLength).setEase(LeanTweenType.easeOutElastic);
             }
 
-            if (fillAnimation && imageFill != null)
+            if (animateFill)
             {
                 LeanTween.cancel(imageFill.gameObject);
+            }
+
+            // there is no time to animate in, so go straight to the end state
+            if (animationLength <= 0f)
+            {
+                if (animateScale)
+                {
+                    targetContainer.localScale = Vector3.one;
+                }
+
+                if (animateFill)
+                {
+                    imageFill.fillAmount = 1f;
+                }
+                return;
+            }
+
+            // the cooldown runs on unscaled time, so the animations have to as well or they would stand still during a pause
+            if (animateScale)
+            {
+                targetContainer.localScale = Vector3.zero;
+                LeanTween.scale(targetContainer.gameObject, Vector3.one, animationLength).setEase(LeanTweenType.easeOutElastic).setIgnoreTimeScale(true);
+            }
+
+            if (animateFill)
+            {
                 imageFill.fillAmount = 0f;
-                LeanTween.value(0f, 1f, animationLength).setOnUpdate(value =>
+                // tied to the image object so that the next update can cancel it
+                LeanTween.value(imageFill.gameObject, 0f, 1f, animationLength).setOnUpdate(value =>
                 {
                     imageFill.fillAmount = value;
-                });
+                }).setIgnoreTimeScale(true);
             }
         }
     }
